Back and Forward only move one step at a time. Returning to a place visited several hops ago, such as the archive root after drilling into nested folders, means clicking Back repeatedly. Each click runs a full load of an intermediate place, and each one can prompt about unsaved edits. I'd like a browser-style history list beside the Back and Forward buttons that shows where each would go and jumps straight to a picked entry in one navigation. Forward should then still retrace the skipped places in order, and Back should keep selecting the place just left.

Today the view model keeps navigation history in two fields, `_back` and `_forward`, which behave as stacks: `GoBackAsync` peeks `_back`, asks `ConfirmLeaveFor`, pops it, pushes `CurrentPath` onto `_forward`, and calls `NavigateAsync` with `addToHistory: false`, selecting the name of the place being left. `GoForwardAsync` is the mirror image without a selection. Neither stack is exposed, so the view can only offer single-step buttons whose enabled state comes from `CanGoBack` and `CanGoForward`.

That single-step model is the whole gap. Jumping three places back means three calls to `NavigateAsync`. Each one loads a location through `_sessions.LoadLocationAsync`, rebuilds breadcrumbs, and starts a tree sync, and each one runs `ConfirmLeaveFor` again. With a dirty preview the user can get asked about discarding edits at every intermediate stop, even though they never meant to stay at any of them. A history list that jumps directly fixes both the tedium and the repeated loading.

The view needs something to bind to. I expose `BackHistory` and `ForwardHistory` as read-only lists of a small nested record holding the virtual path, a display label and the number of steps the entry lies away. The fields are presumably `Stack<string>`, since they are used only through Push, Peek, Pop, Clear and Count. A `Stack<T>` enumerates from its top, so the first element is exactly one step away, and `Select((path, index) => …, index + 1)` gives each entry its step count without any extra bookkeeping. I cap each list at 20 entries so a long browsing session doesn't turn the dropdown into a wall of names. The label is `VirtualPaths.GetName` of the path, falling back to the whole path when the name comes back empty, as a drive root might.

Why carry a step count rather than just the path? Paths repeat in history constantly. Going from the game folder into an archive, back out, and in again leaves the same path at several depths. If the command took only a string, it would have to guess which occurrence was meant, and popping to the wrong one would silently discard forward history. The step count is unambiguous.

The dropdown is a snapshot, though, and the stacks can change underneath it. Another navigation can finish while the menu is open, or a click on Back can land first. So a picked entry is honoured only if the stack still has the same path at that depth. The helper skips `Steps - 1` elements and compares the next one with `VirtualPaths.AreEqual`. A stale entry is simply ignored rather than taking the user somewhere they didn't pick.

The core of the change is moving the step logic into `GoBackStepsAsync(int steps)` and `GoForwardStepsAsync(int steps)`. The existing `GoBackAsync` and `GoForwardAsync` become one-liners that pass 1. I keep them as commands with the same names and `CanExecute` hooks, so `GoBackCommand` and `GoForwardCommand` stay as they are. I considered looping the existing single-step commands N times, which the current code makes tempting, but that reintroduces exactly the intermediate loads and repeated confirmations the feature is meant to avoid.

The stack handling follows from what a browser does. Going back N steps must leave Forward able to retrace every skipped place in reverse. So the current place is pushed onto `_forward` first, then each of the N−1 skipped entries is popped off `_back` and pushed onto `_forward`, and finally the target itself is popped. Forward's top is then the place nearest the target, which is exactly where a subsequent single Forward should go. Going forward mirrors this onto `_back`. The target is read with `ElementAt(steps - 1)` before anything is popped, and `ConfirmLeaveFor` is asked first. A declined confirmation therefore still leaves both stacks untouched, which the original "peek rather than pop" comment cared about. I reword that comment since it is no longer literally a Peek.

The selection on arrival needs thought. Today going back selects `GetName(CurrentPath)`, the place being left, which usually lists in the parent. For a multi-step jump the useful name is the entry immediately newer than the target, because that is what was opened from the target. The loop naturally leaves `leaving` set to the last skipped entry, or to `CurrentPath` when `steps` is 1. So single-step Back keeps its current selection exactly, and multi-step Back selects the right child.

A worked example helps. Say `_back` holds, from the top, "C:\g\a.rpf\x" and then "C:\g\a.rpf", the current path is "C:\g\a.rpf\x\y", and `_forward` is empty. Today, reaching "C:\g\a.rpf" takes two Back clicks. The first loads "C:\g\a.rpf\x" and selects "y", the second loads "C:\g\a.rpf" and selects "x", and `_forward` ends up with "C:\g\a.rpf\x" on top of "C:\g\a.rpf\x\y". Picking the second entry in the new Back list, which has Steps 2, loads only "C:\g\a.rpf" and selects "x". It leaves `_forward` in the same state as the two clicks and `_back` empty. The stacks match the two-click result, and only one load happens.

A single click on Back in the same starting state behaves as before. `GoBackStepsAsync(1)` checks `_back.Count < 1`, which is false. It reads "C:\g\a.rpf\x" as the target, pushes the current path onto `_forward`, skips the loop, pops the target, and navigates selecting "y". The old code checked `_back.Count == 0` for the same guard, and a null `CurrentPath` still pushes nothing and selects nothing.

Notification is the other piece. The lists are computed properties, so the view has to be told when the stacks change. `RefreshCommandStates` already runs in `NavigateAsync`'s finally, right after history grows, so raising `BackHistory` and `ForwardHistory` there covers ordinary navigation. The step methods, however, mutate the stacks before calling `NavigateAsync`, and `NavigateAsync` has early returns that skip its finally, such as an empty normalized target or a declined `ConfirmLeaveFor`. Those would leave the buttons and lists out of step with the stacks. So the step methods call `RefreshCommandStates` themselves right after reshuffling. That is an extra notification on every Back and Forward, and it is harmless.

Edge cases I want covered: a `Steps` of 0 or below is rejected both by the stale-entry check and by the `steps < 1` guard. An entry deeper than the stack is rejected by `_back.Count < steps`. A null entry from a mis-bound menu item does nothing. If the user declines the discard prompt, no stack changes. If the navigation itself fails after the stacks were reshuffled, the state is the same as when a single Back fails today, so I don't try to undo it.

A test should pin down the stack contents after a multi-step jump in both directions. After going back two steps and then Forward once, the user should be on the intermediate place, and after another Forward on the original. The test should also check that a stale entry, whose path no longer matches at its depth, leaves everything untouched. The selection passed to `NavigateAsync` should be checked too: "y" for one step and "x" for two steps in the example above. Finally, `BackHistory` must list entries top-first with Steps 1, 2 and so on, and hold no more than 20 of them.

@@ -433,6 +433,33 @@
     // Navigation
     // --------------------------------------------------------------------------------------
 
+    /// <summary>How many entries the back and forward history lists offer at most.</summary>
+    private const int HistoryListLength = 20;
+
+    /// <summary>
+    /// The places Back would revisit, most recent first, for a history list beside the button.
+    /// Each entry knows how many steps back it lies.
+    /// </summary>
+    public IReadOnlyList<HistoryEntry> BackHistory => BuildHistory(_back);
+
+    /// <summary>The places Forward would revisit, nearest first.</summary>
+    public IReadOnlyList<HistoryEntry> ForwardHistory => BuildHistory(_forward);
+
+    private static IReadOnlyList<HistoryEntry> BuildHistory(IEnumerable<string> stack)
+    {
+        // A stack enumerates from its top, which is the entry one step away.
+        return stack.Take(HistoryListLength)
+                    .Select((path, index) => new HistoryEntry(path, HistoryLabel(path), index + 1))
+                    .ToList();
+    }
+
+    private static string HistoryLabel(string path)
+    {
+        // A drive root may have no name of its own, so the whole path stands in for it.
+        string name = VirtualPaths.GetName(path);
+        return string.IsNullOrEmpty(name) ? path : name;
+    }
+
     public async Task RefreshAsync()
     {
         if (CurrentPath is null)
@@ -445,21 +472,36 @@
     }
 
     [RelayCommand(CanExecute = nameof(CanGoBack))]
-    private async Task GoBackAsync()
-    {
-        if (_back.Count == 0)
-            return;
-        // Peek rather than pop, so a declined confirmation leaves both history stacks untouched.
-        string target = _back.Peek();
+    private Task GoBackAsync() => GoBackStepsAsync(1);
+
+    /// <summary>Goes back to an entry picked from the back history, several steps at once.</summary>
+    [RelayCommand]
+    private Task GoBackToAsync(HistoryEntry? entry) =>
+        entry is not null && IsCurrentHistoryEntry(_back, entry) ? GoBackStepsAsync(entry.Steps) : Task.CompletedTask;
+
+    private async Task GoBackStepsAsync(int steps)
+    {
+        if (steps < 1 || _back.Count < steps)
+            return;
+        // Look rather than pop, so a declined confirmation leaves both history stacks untouched.
+        string target = _back.ElementAt(steps - 1);
         if (!ConfirmLeaveFor(target))
             return;
 
+        // The place being left goes onto the forward stack first, then every skipped entry, so
+        // Forward afterwards retraces the same steps in reverse.
+        string? leaving = CurrentPath;
+        if (leaving is not null)
+            _forward.Push(leaving);
+        for (int i = 1; i < steps; i++)
+        {
+            leaving = _back.Pop();
+            _forward.Push(leaving);
+        }
         _back.Pop();
-        if (CurrentPath is { } current)
-            _forward.Push(current);
-
-        // Select the place being left, where it is listed in the target.
-        string? leaving = CurrentPath;
+        RefreshCommandStates();
+
+        // Select the place stepped back from, where it is listed in the target.
         await NavigateAsync(target, leaving is null ? null : new[] { VirtualPaths.GetName(leaving) }, addToHistory: false).ConfigureAwait(true);
     }
 
@@ -477,21 +519,42 @@
     private bool CanGoBack() => _back.Count > 0;
 
     [RelayCommand(CanExecute = nameof(CanGoForward))]
-    private async Task GoForwardAsync()
-    {
-        if (_forward.Count == 0)
-            return;
-        string target = _forward.Peek();
+    private Task GoForwardAsync() => GoForwardStepsAsync(1);
+
+    /// <summary>Goes forward to an entry picked from the forward history, several steps at once.</summary>
+    [RelayCommand]
+    private Task GoForwardToAsync(HistoryEntry? entry) =>
+        entry is not null && IsCurrentHistoryEntry(_forward, entry) ? GoForwardStepsAsync(entry.Steps) : Task.CompletedTask;
+
+    private async Task GoForwardStepsAsync(int steps)
+    {
+        if (steps < 1 || _forward.Count < steps)
+            return;
+        string target = _forward.ElementAt(steps - 1);
         if (!ConfirmLeaveFor(target))
             return;
 
-        _forward.Pop();
+        // Mirror of going back: the place being left and every skipped entry move onto the back
+        // stack, the one nearest the target last.
         if (CurrentPath is { } current)
             _back.Push(current);
+        for (int i = 1; i < steps; i++)
+            _back.Push(_forward.Pop());
+        _forward.Pop();
+        RefreshCommandStates();
         await NavigateAsync(target, addToHistory: false).ConfigureAwait(true);
     }
 
     private bool CanGoForward() => _forward.Count > 0;
+
+    /// <summary>
+    /// A history list may have been opened before the stacks changed; its entry only counts if it
+    /// still names the place that many steps away.
+    /// </summary>
+    private static bool IsCurrentHistoryEntry(IEnumerable<string> stack, HistoryEntry entry)
+        => entry.Steps >= 1
+           && stack.Skip(entry.Steps - 1).FirstOrDefault() is { } at
+           && VirtualPaths.AreEqual(at, entry.VirtualPath);
 
     [RelayCommand(CanExecute = nameof(CanGoUp))]
     private async Task GoUpAsync()
@@ -778,6 +841,9 @@
     {
         GoBackCommand.NotifyCanExecuteChanged();
         GoForwardCommand.NotifyCanExecuteChanged();
+        // The history lists are snapshots of the stacks, so they are re-read whenever those change.
+        OnPropertyChanged(nameof(BackHistory));
+        OnPropertyChanged(nameof(ForwardHistory));
         GoUpCommand.NotifyCanExecuteChanged();
         OpenInDrawableStudioCommand.NotifyCanExecuteChanged();
         AddToDrawableStudioCommand.NotifyCanExecuteChanged();
@@ -833,4 +899,7 @@
             AppLog.Warn("Refreshing after an archive change failed.", ex);
         }
     }
+
+    /// <summary>One place in the back or forward history, and how many steps away it lies.</summary>
+    public sealed record HistoryEntry(string VirtualPath, string Name, int Steps);
 }
